On a story map checkpoint, the most recent request for the board, sprite or egg does not always win. Hiding the board or sprite while a delayed show is waiting lets it pop back up. Showing or hiding the board during a rise or lowering leaves it stuck partway. A sprite or egg that finishes loading after HideSprite still appears, a late egg can appear beside its sprite, and a slow earlier sprite can replace a newer one. The latest request should always decide, including when a quietly downloaded sprite replaces a hidden egg.

The board and whatever stands on the point are driven by short public calls such as ShowBoard, HideBoard, RiseBoard, CreateSprite, ShowSprite and HideSprite. Callers fire these in sequence during entrance scenes. Each call acts on the current state, but several of them also leave work for later: a delayed call, a tween or a prefab load. Nothing connects that leftover work to the requests that follow it, so an old request can finish after a newer one and undo it.

The delayed board show is the clearest case. ShowBoard with a positive delay schedules ShowObject through DOVirtual.DelayedCall and links it only to the life of the board's object. HideBoard calls DOKill on the board's transform, but the delayed call does not have that transform as its target, so it survives. With ShowBoard(1f) followed by HideBoard() half a second later, the board hides and then shows itself again at one second. I want the hide to cancel the waiting show, so in that sequence the board stays hidden.

ShowSprite has the same shape. ShowSprite(1f) followed by HideSprite() hides the sprite and the egg, and then ShowSpriteNow runs at one second and shows one of them again. The only check in its way is IsDisposed, which has nothing to do with hiding. The cure is the same: keep the waiting tween, kill it when a newer show or hide arrives, and forget it once it fires.

The height problem comes from the opposite mistake, where too much is killed. MoveBoard tweens the board's local y on its transform, and both ShowBoard and HideBoard start by killing every tween on that transform. Take the example in the existing comment, with baseline 0.5 and a boss height of 2.1. If RiseBoard starts and ShowBoard arrives midway, the move dies and the board stays somewhere between 0.5 and 2.1 until someone moves it again. With the move kept apart from the transform's other tweens, it carries on and ends at 2.1.

There are two ways to do that. I could remember the wanted height and restart the move after each DOKill, but ShowObject or HideObject may kill tweens on the same transform as well, and a restarted move would be exposed to that. Giving the move its own target with SetTarget is simpler. DOKill on the transform then passes it by, while SetLink still ends it when the board object is destroyed. DOKill(true) is not a good alternative, because it would make the board jump and would also force any other tween on the transform to its end.

Once DOKill no longer stops a move, MoveBoard has to replace its own predecessor. I keep the running tween in _boardMove, kill it before starting the next one, and clear the field on completion. RiseBoard followed at once by LowerBoard then leaves a single tween heading for 0.5, instead of two writing the same coordinate. I clear the field in OnComplete rather than in OnKill, because a kill made during DOTween's own update may deliver its callback late and wipe the handle of the newer move.

The loads need a different tool, since a pending await cannot simply be killed here. CreateSprite waits for the prefab and then always calls Show, and CreateEgg ends with an unconditional _egg.Show(). A HideSprite in between only touches widgets that already exist, so it has no effect on the one still loading. I add a flag recording whether the last request was to hide. HideSprite sets it, ShowSpriteNow clears it, and both loads read it when they land. A sprite that lands hidden is still created and initialised, so a later ShowSprite can bring it out.

Calling CreateSprite or CreateEgg directly has to count as a request to be seen, because today either of them shows its result even after an earlier HideSprite. Both therefore clear the flag before they start loading. Only a HideSprite that arrives during the load keeps the result out of sight. A delayed ShowSprite leaves the flag alone until it fires, so something hidden earlier stays hidden for the whole delay.

The quiet download is the one path that should not count as a request. When the egg's segments finish, OnDownloadUpdate calls CreateSprite by itself, although nobody outside has asked to see anything at that moment. If the egg is hidden, its replacement currently pops up. I split the loading part into PlaceSprite, which leaves the flag as it is, and let the frame loop call that directly. CreateSprite keeps its signature and becomes the visible entry to the same code, so SpriteManageBlock, which calls AutoDownloadSprite, has nothing to adapt.

Two sprite loads can also finish in the wrong order. With CreateSprite("a") and then CreateSprite("b"), if b lands first, a lands later, removes b and stays. A counter increased by each PlaceSprite lets a load check whether it is still the newest. Under the new rule a returns without touching anything and b remains. The price is that if b fails to load, a is not used as a fallback, and whatever stood on the point stays there. I accept that, because showing a sprite that has been superseded is the very fault I am removing.

The egg has its own race with the sprite. _eggSpriteId is stored before the egg prefab is awaited, so a quiet download that finishes early can place the sprite first, after which the egg lands and shows beside it. ShowSpriteNow already prefers the sprite over the egg, and I apply the same preference when the egg lands: it shows only when there is no sprite and nothing has been hidden. The egg widget is still kept, so the existing fallback to it goes on working. If the sprite is merely still loading, the egg shows and is replaced when the sprite arrives, as now.

Disposal needs a small addition. The delayed board show is tied to the board's object, and that object may outlive this widget, so I cancel both waiting shows there next to the download loop. I leave a running move alone, since it is linked to the board and stopping it halfway would bring back the stranded height.

Most callers should notice nothing. StoryMapFirstEnterBlock hides and shows the board, raises it, and awaits CreateEgg before RiseBoardForEgg, and all of those signatures and immediate effects stay. What does need checking is StoryMapPathBlock, which calls HideSprite: if it does so while a sprite is loading, the sprite now waits for a ShowSprite, which is probably what that code intends. I also want to confirm that ShowObject and HideObject do not animate the local y themselves, and that Hide(false) on a freshly placed sprite does not flash.

Tests should pin down the orderings rather than the tweens. A delayed show followed by a hide must leave the board or sprite hidden after the delay has passed, and a rise interrupted by ShowBoard or HideBoard must still end at baseline plus height. For the loads, I would hold back the prefab result, call HideSprite, release it, and expect a hidden sprite that ShowSprite can reveal. Two sprite loads released in reverse order should leave the second sprite, and an egg released after its sprite should stay hidden.

@@ -46,9 +46,19 @@
         private CheckpointObjectBaseWidget _board;
         private Vector3 _boardPosition;
         private GameObject _visibleRender;
+        // The delayed board show that has not fired yet and the board move that is still running;
+        // each is null when there is none.
+        private Tween _boardShowDelay;
+        private Tween _boardMove;
 
         private SpriteEggWidget _egg;
         private string _eggSpriteId;
+        // Whether the last request was to hide what stands on the point; a sprite or an egg that
+        // finishes loading later follows it.
+        private bool _isSpriteHidden;
+        // Counts the sprite loads, so that only the newest one is placed.
+        private int _spriteRequest;
+        private Tween _spriteShowDelay;
         private GameObject _bossObj;
 
         private CheckpointDownloadTipWidget _downloadTip;
@@ -80,6 +90,9 @@
             // OnDownloadUpdate keep calling into a disposed widget.
             RemoveVisible();
             StopDownloadLoop();
+            // A delayed show must not bring the board or the sprite back after disposal either.
+            CancelBoardShow();
+            CancelSpriteShow();
         }
 
         #region 关卡数据
@@ -190,18 +203,25 @@
             {
                 return;
             }
-            var boardTransform = _board.transform;
-            // Stops tweens running on the board's transform, such as a MoveBoard move, before the
-            // board is shown.
+            // This request replaces a delayed show that is still waiting.
+            CancelBoardShow();
+            var board = _board;
+            var boardTransform = board.transform;
+            // Stops tweens running on the board's transform before the board is shown. A MoveBoard
+            // move has its own target, so it is not stopped and still reaches its height.
             boardTransform.DOKill();
             if (delay <= 0)
             {
-                _board.ShowObject();
+                board.ShowObject();
                 return;
             }
             // SetLink ties the delayed call to the board object, so it does not fire after that
             // object is destroyed.
-            DOVirtual.DelayedCall(delay, _board.ShowObject).SetLink(boardTransform.gameObject);
+            _boardShowDelay = DOVirtual.DelayedCall(delay, () =>
+            {
+                _boardShowDelay = null;
+                board.ShowObject();
+            }).SetLink(boardTransform.gameObject);
         }
 
         public void HideBoard()
@@ -210,8 +230,20 @@
             {
                 return;
             }
+            // Without this, a delayed show would bring the board back after it is hidden.
+            CancelBoardShow();
             _board.transform.DOKill();
             _board.HideObject();
+        }
+
+        private void CancelBoardShow()
+        {
+            if (_boardShowDelay == null)
+            {
+                return;
+            }
+            _boardShowDelay.Kill();
+            _boardShowDelay = null;
         }
 
         /// <summary>
@@ -242,7 +274,13 @@
             // Heights are added to the stored baseline rather than to the current y, so repeated
             // calls never stack: with baseline 0.5, RiseBoard over a boss goes to 2.1,
             // RiseBoardForEgg goes to 1.3 and LowerBoard returns to 0.5.
-            _board.transform.DOLocalMoveY(_boardPosition.y + height, BoardMoveDuration).SetLink(_board.gameObject);
+            // Only the latest move runs. Its target is the board's object instead of the transform,
+            // so the DOKill in ShowBoard and HideBoard cannot leave the board partway.
+            _boardMove?.Kill();
+            _boardMove = _board.transform.DOLocalMoveY(_boardPosition.y + height, BoardMoveDuration)
+                .SetTarget(_board.gameObject)
+                .SetLink(_board.gameObject)
+                .OnComplete(() => _boardMove = null);
         }
 
         #endregion
@@ -305,10 +343,23 @@
         /// Places the sprite on the point (as glowing paper for a sprite still to be recovered)
         /// and lifts the board over it; an egg standing there is replaced.
         /// </summary>
-        public async void CreateSprite(string spriteId, bool isPaper = false)
-        {
+        public void CreateSprite(string spriteId, bool isPaper = false)
+        {
+            // Asking for a sprite is also asking to see it; only a HideSprite that comes after
+            // this call keeps it out of sight.
+            _isSpriteHidden = false;
+            PlaceSprite(spriteId, isPaper);
+        }
+
+        /// <summary>
+        /// Loads the sprite and puts it on the point, shown or hidden as last requested.
+        /// </summary>
+        private async void PlaceSprite(string spriteId, bool isPaper)
+        {
+            var request = ++_spriteRequest;
             var prefab = await _resourceUtilityProxy.LoadSpriteDefaultPrefab(spriteId, Token);
-            if (IsDisposed || prefab == null)
+            // A load that was overtaken by a newer one is dropped, whichever finishes first.
+            if (IsDisposed || prefab == null || request != _spriteRequest)
             {
                 return;
             }
@@ -326,23 +377,46 @@
             }
             SpriteWidget = AddWidget<StoryMapSpriteWidget>(UnityEngine.Object.Instantiate(prefab, transform).transform);
             SpriteWidget.Init(spriteId, isPaper);
-            SpriteWidget.Show();
-            // The board rises even when the sprite is shown as paper.
+            if (_isSpriteHidden)
+            {
+                // The sprite waits on the point until ShowSprite brings it out.
+                SpriteWidget.Hide(false);
+            }
+            else
+            {
+                SpriteWidget.Show();
+            }
+            // The board rises even when the sprite is hidden or shown as paper.
             RiseBoard();
         }
 
         public void ShowSprite(float delay = 0f)
         {
+            // This request replaces a delayed show that is still waiting.
+            CancelSpriteShow();
             if (delay <= 0)
             {
                 ShowSpriteNow();
                 return;
             }
-            DOVirtual.DelayedCall(delay, ShowSpriteNow).SetLink(gameObject);
+            _spriteShowDelay = DOVirtual.DelayedCall(delay, ShowSpriteNow).SetLink(gameObject);
+        }
+
+        private void CancelSpriteShow()
+        {
+            if (_spriteShowDelay == null)
+            {
+                return;
+            }
+            _spriteShowDelay.Kill();
+            _spriteShowDelay = null;
         }
 
         private void ShowSpriteNow()
         {
+            _spriteShowDelay = null;
+            // A sprite or an egg that is still loading will show itself once it is placed.
+            _isSpriteHidden = false;
             if (IsDisposed)
             {
                 return;
@@ -360,6 +434,9 @@
 
         public void HideSprite()
         {
+            // The hide also covers a delayed show and anything that is still loading.
+            CancelSpriteShow();
+            _isSpriteHidden = true;
             if (SpriteWidget != null)
             {
                 SpriteWidget.Hide(false);
@@ -375,6 +452,8 @@
         /// </summary>
         public async UniTask CreateEgg(string spriteId)
         {
+            // As in CreateSprite, asking for an egg is also asking to see it.
+            _isSpriteHidden = false;
             // The id is stored before the await, so AutoDownloadSprite can still turn it into a
             // sprite even if the egg prefab fails to load.
             _eggSpriteId = spriteId;
@@ -386,7 +465,16 @@
             _egg = AddWidget<SpriteEggWidget>(UnityEngine.Object.Instantiate(res.Result.Result, transform).transform);
             // The egg is labelled with the catalog name of the sprite's segment.
             _egg.Init(AppCore.Facade.GetProxy<SegmentProxy>(SegmentProxy.NAME).GetSpriteSegmentCatalogName(spriteId));
-            _egg.Show();
+            // While the egg was loading, HideSprite may have been called or the sprite itself may
+            // have been placed; the egg then stays hidden.
+            if (_isSpriteHidden || SpriteWidget != null)
+            {
+                _egg.Hide();
+            }
+            else
+            {
+                _egg.Show();
+            }
         }
 
         /// <summary>
@@ -559,12 +647,14 @@
             // running.
             if (_autoSegments != null && _downloadProxy.CheckAssetsIsDownloadDone(_autoSegments))
             {
-                // Clearing before CreateSprite ensures the sprite is created only once, even
+                // Clearing before PlaceSprite ensures the sprite is created only once, even
                 // though it loads asynchronously over later frames.
                 _autoSegments = null;
                 if (!string.IsNullOrEmpty(_eggSpriteId))
                 {
-                    CreateSprite(_eggSpriteId);
+                    // Nobody asked to see the sprite at this moment, so it replaces a hidden egg
+                    // without showing up.
+                    PlaceSprite(_eggSpriteId, false);
                 }
             }
 
